When a save hits the duplicate-note warning, it only says the patient already has "a note" for "the day selected". Have it state how many such notes exist and name the date, so users can spot a wrongly picked date or a repeated entry. Still ask only once.

The loop over grdDetails.DataRows shows the prompt at the first row whose NoteTypeID equals the current template's type, whose day equals the one in dteNoteDate and whose Index differs from currRow, then breaks out. At that moment the code knows only that one match exists, so the text cannot give a number. It also speaks of "the day selected" without naming it, although dteNoteDate holds the value. A user who picked the wrong day gets no help from the warning in noticing that.

The prompt therefore has to come after the loop, once every row has been looked at. Inside the loop a match only raises duplicateCount, and a single question follows if the count is above zero. Adding the date to the existing text would be smaller, but it would still say "a note" when there are several. Asking per match would give numbers only by making the user click through repeated boxes. The title, the Yes/No buttons and the effect of No, which sets blnValid to false, stay as they are.

Take a current row with Index 0 and three other matching rows dated 3/4/2024. Today the box says the patient already has a note of this type for the day selected, and the remaining rows are never read. With the count it says the patient already has 3 notes of this type for 3/4/2024 under a US short date format. With one matching row it reads "a note of this type for 3/4/2024", so the singular needs its own wording. With no match duplicateCount stays 0 and no box appears.

Dropping the break means rows after the first match are now converted too. A save without any match already reads every row, so I expect no new kind of cell value there. The current row is still excluded, so an edited note does not count itself. The save handler acts on a false result from ValidateDetails, and that result follows the user's answer as before. A test should pin down zero, one and several matches, a match on the current row only, and that both answers are asked for exactly once.

@@ -357,6 +357,7 @@
 						// duplicate of itself. Dates are compared by day only, by round-tripping
 						// each one through ToShortDateString.
 						int currRow = ((Xceed.Grid.DataRow)this.grdDetails.CurrentRow).Index ;
+						int duplicateCount = 0;
 						foreach(Xceed.Grid.DataRow dr in this.grdDetails.DataRows)
 						{
 							int noteType = Convert.ToInt32(dr.Cells["NoteTypeID"].Value);
@@ -366,14 +367,19 @@
 							{
 								if((noteDate == Convert.ToDateTime(Convert.ToDateTime(this.dteNoteDate.BindableValue).ToShortDateString())) && dr.Index != currRow)
 								{
-									// The user is asked only once, at the first match. Answering
-									// Yes keeps the note valid and stops the search.
-									if(MessageBox.Show("Warning the patient already has a note of this type for the day selected. Are you sure you want to enter this?", "Enter Duplicate note?", MessageBoxButtons.YesNo) == DialogResult.No)
-									{
-										blnValid = false;
-									}
-									break;
+									duplicateCount++;
 								}
+							}
+						}
+						// The user is asked only once, after all matches have been counted.
+						// Answering Yes keeps the note valid.
+						if(duplicateCount > 0)
+						{
+							string existingNotes = duplicateCount == 1 ? "a note" : duplicateCount.ToString() + " notes";
+							string selectedDay = Convert.ToDateTime(this.dteNoteDate.BindableValue).ToShortDateString();
+							if(MessageBox.Show("Warning the patient already has " + existingNotes + " of this type for " + selectedDay + ". Are you sure you want to enter this?", "Enter Duplicate note?", MessageBoxButtons.YesNo) == DialogResult.No)
+							{
+								blnValid = false;
 							}
 						}
 					}
